A rotation that is broken into swing and twist angles and then rebuilt from them does not come back as the same rotation. When the swing leaves both planes at once, the rebuilt bone points the wrong way, and any swing past 90 degrees is folded back to the front. Very small twists are also read as zero. Rebuilding should point the X axis where the stored plane angles say, including behind, and small twists should survive. Swings of up to 90 degrees in a single plane, and the sign and range of ordinary twists, must stay as they are.

The two directions of this conversion do not use the same definition of the plane angles. On the way in, Swing2 is the arctangent of Y over X and Swing1 the arctangent of Z over X, so each is the angle of the swung axis as seen in its own plane. On the way out, ToQuaternion takes the sine of each angle as the Y and Z components of a unit vector and fills in X from what is left. Those readings only agree when one of the two angles is zero.

Take an axis pointing along (0.577, 0.577, 0.577). Both plane angles read 45 degrees. ToQuaternion now computes sines of 0.707 and 0.707, their length is 1, and X becomes about 0, so the rebuilt axis is (0, 0.707, 0.707). The true direction is about 55 degrees from X and the rebuilt one is 90 degrees away. With 30 degrees in both planes the error is smaller but still there: the present lines give (0.707, 0.5, 0.5), whose plane angles are about 35 degrees.

The second fault is that X comes from a cosine of an arcsine, which is never negative. An axis swung 120 degrees in the X-Y plane is (-0.5, 0.866, 0), with Swing2 at 120 degrees and Swing1 at 180, since Z is zero and X is negative. The sine of 120 degrees is 0.866, X comes out as +0.5, and the bone ends up at 60 degrees. The angles do hold the information that it points backwards; the rebuild throws it away.

The inverse of the arctangents is simple: Y over the size of X is the tangent of Swing2, Z over the size of X is the tangent of Swing1, and the sign of X follows from the cosines. Tangents blow up near 90 degrees, so I scale the vector by both cosines. That gives X of size |cos1·cos2|, Y of sin2·|cos1| and Z of sin1·|cos2|, which I then normalise. X is negative as soon as either cosine is negative.

For the 45 degree pair this gives (0.5, 0.5, 0.5), which normalises to (0.577, 0.577, 0.577). For 30 and 30 it gives (0.75, 0.433, 0.433), or about (0.775, 0.447, 0.447) at unit length, and the arctangents return 30 degrees again. For the 120 degree swing it gives (-0.5, 0.866, 0). With Swing2 at 30 and Swing1 at 0 the result is (0.866, 0.5, 0), just as now, so swings in one plane up to 90 degrees keep their meaning.

A value read from a quaternion has both cosines negative when the axis points behind, but one assembled by hand may not: Swing2 at 120 with Swing1 at 0 is a natural way to ask for a backward swing. Treating either negative cosine as backward handles that too, and X passes smoothly through zero as one angle crosses 90 degrees, so there is no jump.

At exactly 90 degrees of swing the plane angles really are ambiguous. An axis of (0, 0.6, 0.8) reads 90 and 90, and so does (0, 0.8, 0.6). Both the present and the new formula settle on the diagonal between Y and Z, and I say so in the comments rather than pretend otherwise. The length cannot be zero there: no float angle has a double cosine of exactly 0, so I work in double and need no special branch.

Keeping the measured direction in an extra field would remove that ambiguity, but I reject it. The angles are public and mutable, and a joint limit already overwrites Twist after construction, while another builds its value from three plain sizes. A hidden direction would be missing in one case and could go stale in others. Using the Swing field does not help either, since it is 90 degrees for both of those axes.

The twist loses information on the way in. It is twice the arccosine of W, and the cosine is flat around zero. A twist of 0.0002 radians has a W of about 1 minus 5e-9, which rounds to 1 in a float, so the twist reads 0 although X is 0.0001. Worse, if normalising leaves W a hair above 1, the arccosine is NaN, the Twist > 0 check is false, and the NaN stays in the field.

I replace that with an arctangent of two values: the vector part projected on the swung axis, and W. Because the remaining rotation is about that axis, the projection carries the sign that the distance test was deriving. A twist of -20 degrees about X has a vector part of -0.174 and W of 0.985, and both forms give -20. The 0.0002 twist now reads 0.0002. I do not wrap the result to half a turn, so larger twists keep the values they have; only a remainder of practically a whole turn may come out as minus 360 instead of plus 360, which is the same rotation.

A test should send quaternions through both directions and compare how they rotate vectors, covering swings in both planes, swings behind, negative angles, and tiny twists of either sign. It should also pin the single-plane cases. A swing of exactly 180 degrees deserves its own check, because ToQuaternion now hands such a direction to VectorMath.RotationBetween. The constructor already does that, so it is probably handled, but any axis works there, and a rebuilt direction with rounding noise might pick a different one.

@@ -1,6 +1,7 @@
 /*
  * Splits a rotation into a swing, the direction the rotated X axis ends up pointing, and a signed
- * twist about that direction, and can rebuild a quaternion from those angles. Angles are in
+ * twist about that direction, and can rebuild the rotation from those angles. The one swing the
+ * angles cannot fully describe is 90 degrees out of both planes at once. Angles are in
  * radians; only ToString converts them to degrees.
  */
 using System;
@@ -15,9 +16,13 @@
     {
         /// <summary>
         /// Swing1 is the X-Z plane angle and Swing2 the X-Y plane angle of the swung X axis, and
-        /// Swing is its total angle away from X.
+        /// Swing is its total angle away from X. A plane angle beyond 90 degrees either way means
+        /// that the swung axis points behind the Y-Z plane.
         /// </summary>
         public float Swing, Swing1, Swing2;
+        /// <summary>
+        /// Signed rotation about the swung X axis, up to a full turn either way.
+        /// </summary>
         public float Twist;
 
         public SwingTwist(float swing1, float swing2, float twist)
@@ -33,7 +38,7 @@
         public SwingTwist(Quaternion q)
         {
             Vector3 childDirWorld = Vector3.Transform(Vector3.UnitX, q);
-            //get swing latitude and longitude
+            //get the swing angle seen in each plane; DirectionFromPlaneAngles is the inverse
             Swing2 = (float)Math.Atan2(childDirWorld.Y, childDirWorld.X);
             Swing1 = (float)Math.Atan2(childDirWorld.Z, childDirWorld.X);
 
@@ -42,39 +47,19 @@
 
             //get twist angle
             Quaternion swingq = VectorMath.RotationBetween(Vector3.UnitX, childDirWorld);
-            // Removing the swing leaves the rotation about the swung axis, and 2·acos(W) turns it
-            // into an angle between 0 and 2π.
+            // Removing the swing leaves the rotation about the swung axis. Its vector part is
+            // parallel to that axis, so the projection is the signed sine of the half angle. Atan2
+            // stays accurate for tiny twists, where W alone rounds to 1.
             Quaternion qu = q * Quaternion.Inverse(swingq);
             qu.Normalize();
-            Twist = 2f * (float)Math.Acos(qu.W);
-            if (Twist > 0) {
-                Vector3 axis = new Vector3(qu.X, qu.Y, qu.Z);
-                float length = axis.Length();
-                if (length > VectorMath.Epsilon) {
-                    axis.Normalize();
-                    // Unit vectors are more than 1 apart exactly when the angle between them
-                    // exceeds 60 degrees, for example 2 when they are opposite; the twist is then
-                    // reported as negative.
-                    float axisToChildDirLength = (axis - childDirWorld).Length();
-                    if (axisToChildDirLength > 1f) {
-                        axis = -axis;
-                        Twist = -Twist;
-                    }
-                }
-            }
+            float sinHalfTwist = Vector3.Dot(new Vector3(qu.X, qu.Y, qu.Z), childDirWorld);
+            Twist = 2f * (float)Math.Atan2(sinHalfTwist, qu.W);
         }
 
         public Quaternion ToQuaternion()
         {
-            // The swung direction is built from the sines of the plane angles, and X becomes
-            // sqrt(1 - len²) through cos(asin). With Swing2 = 30° and Swing1 = 0 this gives
-            // (0.866, 0.5, 0), a unit vector. The Swing field is not read.
-            Vector3 axis = new Vector3(0f,
-                                       (float)Math.Sin(Swing2),
-                                       (float)Math.Sin(Swing1)
-                                       );
-            float length = axis.Length();
-            axis.X = (float)Math.Cos(Math.Asin(Math.Min(length, 1f)));
+            // The plane angles alone fix the swung direction; the Swing field is not read.
+            Vector3 axis = DirectionFromPlaneAngles(Swing1, Swing2);
 
             Quaternion swing = VectorMath.RotationBetween(Vector3.UnitX, axis);
             Vector3 swingAxis = Vector3.Transform(Vector3.UnitX, swing);
@@ -87,6 +72,27 @@
             return twistq * swing;
         }
 
+        /// <summary>
+        /// Unit vector whose angle is swing1 in the X-Z plane and swing2 in the X-Y plane.
+        /// </summary>
+        private static Vector3 DirectionFromPlaneAngles(float swing1, float swing2)
+        {
+            double cos1 = Math.Cos(swing1);
+            double cos2 = Math.Cos(swing2);
+            // Y/|X| = tan(swing2) and Z/|X| = tan(swing1), all scaled by |cos1·cos2| so that
+            // nothing grows without bound near 90 degrees. When both angles are 90 degrees the
+            // ratio of Y to Z is unknown and the diagonal between them results.
+            double x = Math.Abs(cos1 * cos2);
+            double y = Math.Sin(swing2) * Math.Abs(cos1);
+            double z = Math.Sin(swing1) * Math.Abs(cos2);
+            if (cos1 < 0 || cos2 < 0) {
+                x = -x;
+            }
+            // Never zero: no float angle has a cosine of exactly 0 in double precision.
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+        }
+
         public override string ToString()
         {
             return string.Format("[Swing:{0},Swing1:{1},Swing2:{2},Twist:{3}]",
